Range connector views should let pins come and go while a connection is live. Today a pin registered after the connection is up hears nothing until the model next changes, a replaced pin is never told to disconnect and can still run a sync it had put off, and a derived view cannot take a single pin out.

A pin that joins late should get the current range and, if one has been sent for that range, the current value and point. A derived view should be able to remove one pin by id. A replaced or removed pin should be disconnected and no longer drive the others. Otherwise editors show stale connections.

The view keeps its pins in _registeredPins, and everything it tells them goes out through a loop over that dictionary: SyncValue and Disconnect both walk whatever is registered at that moment. That works as long as every pin is present before the connection starts and stays until the end. RegisterPinInternal gives no help to a pin that arrives or leaves in between. It stores the pin under its id, overwriting any earlier one, and does nothing else.

Three gaps follow. A new pin gets no range and no value on registration, so it sits idle until something else makes the view refresh. A pin whose id is taken over by another drops out of the dictionary without a Disconnect, and since the loop in Disconnect only reaches registered pins, it will not get one later either. Finally, registration can only add or overwrite, so a derived view that wants to retire one pin has no operation here for it.

The deferred sync makes replacement worse. RefreshConnection hands the chosen pin an action that calls SyncPins with that same pin, captured in the lambda. If the pin is not ready and is replaced before it runs the action, the action still runs with the old pin. The old pin then supplies the translation that goes to all the registered ones, although it is no longer part of the view. _pendingSyncPin can also go on pointing at it, and the fallback in RefreshConnection would pick it again when the sender id is unknown.

Take a connection from 10 to 20 with sender id "top", where the pin under "top" has deferred its sync. Now a second pin is registered under "top". At present the dictionary entry is swapped and that is all: the first pin still believes it is connected, the second has neither 10 nor 20, and when the first pin finally runs its callback it manages the sync for everyone. With the new code the first pin receives Disconnect, the second inherits the pending role, and RefreshConnection runs at once, so the second pin gets the range 10 to 20 and is asked through CheckSyncReady whether it can sync. The first pin's late callback finds that it is no longer registered and does nothing.

The second example is a plain late joiner. The range is again 10 to 20, the value 10 has already gone out with some screen point, and a pin is registered under a new id "bottom". Today it receives nothing. Under the new lines it gets SetConnectionRange with 10 and 20 and then SyncValue with 10 and that same point, while the pins already there are not called at all.

The obvious shortcut would be to call RefreshConnection on every registration. I avoid it because it pushes the range to every pin and asks the managing pin to sync again, perhaps leaving a second callback waiting. The translation inside SyncPins probably depends on what the pin already holds, so repeating it for an unchanged range need not give the same value. Remembering what was last sent and replaying it to the one pin that missed it has no such side effect.

SyncValue is the right place to remember it, since it is where a value and point go out to all pins together. It is protected, so a value that a derived view sends directly is remembered as well. A separate flag says whether the stored pair is valid, because T is unconstrained here and default(T) can be a perfectly real value.

The remembered pair must belong to the current range. RefreshConnection therefore clears the flag before it looks for a managing pin, and a completed sync sets it again. If the sync is deferred, or no pin can manage it, a joiner receives the range but not a value left over from an older one. Disconnect clears the flag too, so a pin that joins after a reconnect is not handed the value of the previous connection.

Two cases do need a real refresh. One is a replacement for the pin that was holding the deferred sync: its predecessor's callback is now void, so somebody has to take the sync over. The other is a joiner whose id equals ConnectionSenderId while no value has been sent for the current range. The earlier refresh could not find that pin, so the sync may never have happened, and its arrival is the moment to do it. Every other joiner takes the quiet route of range and replay.

Registration may well happen before a model is attached, for instance while a derived view is being set up. ConnectorModel is then null, and its own comment says the members below do not check for that. The catch-up step has to check, and it returns without calling the pin when there is no model or the model is not connected. In that state a first registration behaves as it does now. The comment on ConnectorModel needs a small correction to match.

Removal by id returns a bool, so a caller can tell an unknown id from a pin that was actually taken out. Replacement and removal share one retire step, which drops the pending role and calls Disconnect. It first checks whether the same pin is still registered under another id, in which case it must stay connected. Registering the very same instance again under its own id returns early, since disconnecting a pin only to bring it straight back would be pointless.

If the removed pin was holding the deferred sync, I do not appoint another in its place. The point is translated by the managing pin, and nothing here says that an arbitrary neighbour would give a sensible one. The others keep the range, and the next refresh, or the arrival of the sender's pin, starts a sync again. The callback guard uses ContainsValue, which is a linear search, but a view probably has only a handful of pins and the check runs once per deferred sync.

For callers, RegisterPinInternal keeps its signature, so the top and bottom variant that passes pinId and pin on to it compiles as before. What changes is that the call may now reach the pins: the new one when connected, and the replaced one unless it is still registered under another id, even without a live connection. Neither registration nor removal should be called from inside a pin's own SyncValue or Disconnect, because the loops enumerate the dictionary directly. That limit already applies to registration, and I leave it as it is.

A test with a fake pin that records its calls, and a model with settable properties, should pin down the late joiner's range and replayed value, with no further calls on the pins already present. It should check that a replaced pin gets exactly one Disconnect, that its stored callback then leaves every pin untouched, and that the replacement is asked to sync. It should also cover removal of known and unknown ids, a pin shared by two ids, registration without a model, and a sender's pin that arrives after the connection is already up.

@@ -4,7 +4,9 @@
  * ConnectionEnd and IsConnected drive RefreshConnection or Disconnect. RefreshConnection picks the
  * pin named by ConnectionSenderId, or else one left pending from an earlier refresh. It then
  * either syncs at once or hands that pin a callback to sync later. _pendingSyncPin holds the pin
- * until SyncPins runs.
+ * until SyncPins runs or the pin leaves the view. Pins may join and leave while the connection is
+ * live: a late pin is given the current range and the last value synchronised for it, and a pin
+ * that is replaced or unregistered is disconnected and loses any sync it had put off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +37,82 @@
 		
 		/// <summary>
 		/// Null when Model does not implement IRangeConnectorModel&lt;T&gt;; the members below
-		/// dereference it without checking.
+		/// dereference it without checking, except CatchUpPin, since pins may be registered before
+		/// the model is set.
 		/// </summary>
 		protected IRangeConnectorModel<T> ConnectorModel { get { return Model as IRangeConnectorModel<T>; } }
 
 		/// <summary>
-		/// An id already present has its pin replaced rather than throwing as Dictionary.Add would.
+		/// An id already present has its pin replaced rather than throwing as Dictionary.Add would;
+		/// the replaced pin is disconnected. While the model is connected the new pin is brought up
+		/// to date at once.
 		/// </summary>
 		protected void RegisterPinInternal(string pinId, IViewRangeConnectionPin<T> pin)
 		{
-		    if (_registeredPins.ContainsKey(pinId))
+		    var replacedPin = FindPin(pinId);
+		    if (replacedPin != null && ReferenceEquals(replacedPin, pin))
+		        return;
+
+		    _registeredPins[pinId] = pin;
+
+		    var takesOverSync = replacedPin != null && RetirePin(replacedPin);
+		    if (takesOverSync)
+		        _pendingSyncPin = pin;
+
+		    CatchUpPin(pinId, pin, takesOverSync);
+		}
+
+		/// <summary>
+		/// Removes and disconnects the pin with this id; returns false for an unknown id. A sync the
+		/// pin had put off is dropped, and the remaining pins wait for the next refresh.
+		/// </summary>
+		protected bool UnregisterPinInternal(string pinId)
+		{
+		    var pin = FindPin(pinId);
+		    if (pin == null)
+		        return false;
+
+		    _registeredPins.Remove(pinId);
+		    RetirePin(pin);
+		    return true;
+		}
+
+		/// <summary>
+		/// Disconnects a pin that has just left the dictionary, unless it is still registered under
+		/// another id. Returns true when the pin was holding the pending sync.
+		/// </summary>
+		private bool RetirePin(IViewRangeConnectionPin<T> pin)
+		{
+		    if (_registeredPins.ContainsValue(pin))
+		        return false;
+
+		    var wasPending = ReferenceEquals(_pendingSyncPin, pin);
+		    if (wasPending)
+		        _pendingSyncPin = null;
+
+		    pin.Disconnect();
+		    return wasPending;
+		}
+
+		/// <summary>
+		/// Gives a newly registered pin the live range and value. The other pins are only refreshed
+		/// when the new pin has to manage a sync that has not happened yet.
+		/// </summary>
+		private void CatchUpPin(string pinId, IViewRangeConnectionPin<T> pin, bool takesOverSync)
+		{
+		    var model = ConnectorModel;
+		    if (model == null || !model.IsConnected)
+		        return;
+
+		    if (takesOverSync || (!_hasSyncedValue && pinId == model.ConnectionSenderId))
 		    {
-		        _registeredPins[pinId] = pin;
-                return;
-            }
-
-            _registeredPins.Add(pinId, pin);
+		        RefreshConnection();
+		        return;
+		    }
+
+		    pin.SetConnectionRange(model.ConnectionStart, model.ConnectionEnd);
+		    if (_hasSyncedValue)
+		        pin.SyncValue(_syncedValue, _syncedPoint);
 		}
 
 		/// <summary>
@@ -73,12 +135,19 @@
 
         protected void SyncValue(T value, System.Windows.Point point)
         {
+            // Remembered so that a pin registered later can be given the same value and point.
+            _syncedValue = value;
+            _syncedPoint = point;
+            _hasSyncedValue = true;
+
             foreach (var kv in _registeredPins)
                 kv.Value.SyncValue(value, point);
         }
 
         protected void Disconnect()
         {
+            _hasSyncedValue = false;
+
             foreach (var kv in _registeredPins)
                 kv.Value.Disconnect();
         }
@@ -107,6 +176,8 @@
         {
             if (ConnectorModel.IsConnected)
             {
+                // The remembered value belongs to the previous range until a sync replaces it.
+                _hasSyncedValue = false;
                 SetConnectionRange(ConnectorModel.ConnectionStart, ConnectorModel.ConnectionEnd);
                 var pin = FindPin(ConnectorModel.ConnectionSenderId);
                 if (pin == null && _pendingSyncPin != null)
@@ -118,7 +189,12 @@
                     // CheckSyncReady receives this callback so the pin can run the sync later;
                     // until then _pendingSyncPin stays set, so a later refresh with an unknown
                     // sender id can reuse it.
-                    Action syncCallback = () => SyncPins(pin);
+                    Action syncCallback = () =>
+                    {
+                        // The pin may have been replaced or unregistered in the meantime.
+                        if (_registeredPins.ContainsValue(pin))
+                            SyncPins(pin);
+                    };
                     if (pin.CheckSyncReady(syncCallback))
                         SyncPins(pin);
                 }
@@ -151,6 +227,10 @@
 		#endregion
 
         private readonly Dictionary<string, IViewRangeConnectionPin<T>> _registeredPins;
+        // Last value and point sent for the current range; valid only while _hasSyncedValue is set.
+        private T _syncedValue;
+        private System.Windows.Point _syncedPoint;
+        private bool _hasSyncedValue;
         private IViewRangeConnectionPin<T> _pendingSyncPin;        
 	}
 }
